The upgrade helper can only ask running copies to close (graceful) or kill them outright (force). An installer that wants to try graceful first and kill only as a fallback must run the helper twice. We want one mode that does both within a single call.

Today Main knows three three-argument modes. graceful signals the shutdown event, or closes main windows when the event cannot be opened, and then waits for the file probe. force kills every matching process and then waits. status probes once. Any other mode name falls through to InvalidArguments. So an installer that prefers a clean shutdown but must not end up with a locked file has to start the helper with graceful. If that returns StillRunningOrLocked, it has to start it again with force. That means two process launches, two argument parses and up to two matching passes, and the installer script has to handle the exit codes in between.

I want a new mode, graceful-then-force, that runs the graceful steps first. If that wait succeeds, it returns Success at once. Otherwise it kills whatever matching processes remain and waits again. I considered reusing the graceful and force blocks by pulling them into helpers. That would touch two blocks that already work and gain little, because each block is only a few calls to existing methods. I reuse SignalApplicationShutdown, TryCloseMainWindow, TryTerminate, MatchingProcesses and WaitUntilReplaceable exactly as the other modes call them. Ownership rules stay the same too: every Process from MatchingProcesses still goes to a method that disposes it. The second MatchingProcesses pass is fresh, so copies that did exit after the signal are not killed.

Both waits use the full timeout. In the worst case the mode takes about twice the timeout, the same as launch-after-parent already does, and I say so in a comment. A timeout of 0 still works. Each WaitUntilReplaceable call probes at least twice, so with 0 the mode gives the graceful path two probes and then kills. The header comment lists the modes, so it has to mention the new one. A test should pin three cases: an unlocked file returns Success without killing anything, a copy that ignores the close request is killed and the mode returns Success, and a file still locked after both waits returns StillRunningOrLocked.

Example: "graceful-then-force C:\App\app.exe 5000" today returns 30 (InvalidArguments). With the new mode it returns 0 when the file becomes replaceable in either phase, and 20 otherwise. The existing modes, such as "force C:\App\app.exe 5000", behave as before.

@@ -1,8 +1,9 @@
 /*
- * Runs one of four command-line modes for an installer upgrade. The graceful, force and status
- * modes decide whether the target executable can be replaced: graceful asks running copies to
- * close, force kills them, status only checks, and success always comes from an exclusive-open
- * probe of the file. The launch-after-parent mode waits for a given process to exit, waits until
+ * Runs one of five command-line modes for an installer upgrade. The graceful, force,
+ * graceful-then-force and status modes decide whether the target executable can be replaced:
+ * graceful asks running copies to close, force kills them, graceful-then-force asks first and
+ * kills only when that wait runs out, status only checks, and success always comes from an
+ * exclusive-open probe of the file. The launch-after-parent mode waits for a given process to exit, waits until
  * the installed file can be read, and starts it unless a copy is already running, appending one
  * log line per step. Main turns each outcome into one of the exit-code constants.
  */
@@ -85,6 +86,33 @@
 
             if (string.Equals(mode, "force", StringComparison.OrdinalIgnoreCase))
             {
+                foreach (var process in MatchingProcesses(expectedExecutable))
+                {
+                    TryTerminate(process);
+                }
+
+                return WaitUntilReplaceable(expectedExecutable, timeoutMilliseconds)
+                    ? Success
+                    : StillRunningOrLocked;
+            }
+
+            // Graceful first; copies still running when that wait runs out are killed. Each wait
+            // uses the full timeout, so this mode can take about twice the timeout.
+            if (string.Equals(mode, "graceful-then-force", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!SignalApplicationShutdown())
+                {
+                    foreach (var process in MatchingProcesses(expectedExecutable))
+                    {
+                        TryCloseMainWindow(process);
+                    }
+                }
+
+                if (WaitUntilReplaceable(expectedExecutable, timeoutMilliseconds))
+                {
+                    return Success;
+                }
+
                 foreach (var process in MatchingProcesses(expectedExecutable))
                 {
                     TryTerminate(process);
